A key only becomes usable with plain LOCK and UNLOCK after it has unlocked a door. If a door starts unlocked and the player first locks it with its key, a later plain UNLOCK still refuses, even though the key is carried. Locking with the right key should count just as unlocking does.

Plain UNLOCK and plain LOCK, in `OnUnlock` and `OnLock`, use the door's key only when the player carries it and `key.IsAutomaticUnlockEnabled` is set. Today the only place that sets the flag is `DoorUnlocked`, which runs after a successful `OnUnlockWith`. `OnLockWith` succeeds through `DoorClosedAndLocked` or `DoorLocked` and never touches the key. A door built with the Door constructor starts open and unlocked, so the natural first action on it is to lock it. That lock with the correct key earns nothing, and the player has to name the key again for the next unlock.

Take a lockable door whose `MyKey` is "BrassKey", starting unlocked. The player types LOCK DOOR WITH BRASS KEY and then UNLOCK DOOR while carrying the key. Now the second command falls through to `base.OnUnlock()`, because the flag is still false. With the fix, the successful lock sets the flag, so `OnUnlock` calls `UnlockWith` and the door unlocks with "You unlock the door with the brass key." A later plain LOCK works for the same reason.

I set the flag inside `OnLockWith`, after the lock branch has finished, rather than in `DoorLocked` or `DoorClosedAndLocked`. Those two are virtual, take no key argument, and changing their signature would break subclasses that override them. Placing the code after the inner if/else covers both paths, the lock-and-close of an open door and the plain lock of a closed one. The failure branches ("does not seem to lock", "already locked") sit outside that block, so a wrong key or a repeated lock still enables nothing. The `is Key` pattern matches the one in `DoorUnlocked`. `OnLockWith` accepts any `Item` that matches by `InternalId`, so a non-Key item with the right id still locks the door but has no flag to set.

The file header says only a successful unlock enables the automatic behaviour, so I reword it. Messages and state changes stay exactly as they are. A test should lock an initially unlocked door with its key, then check that plain UNLOCK and plain LOCK both succeed. It should also check that a wrong key, or locking an already locked door, leaves the flag false.

@@ -2,8 +2,9 @@
  * Models a fixed, closable door that can be opened, closed, locked and unlocked with a key matched
  * by InternalId, and entered to move the player. Locking and unlocking go through OnLockWith and
  * OnUnlockWith; plain LOCK, plain UNLOCK and using a key on the door route into them. A first
- * successful unlock enables automatic unlocking on that key, so later plain commands work while
- * the player carries it. CanEnter opens a closed, unlocked door on the way through. OnEnter asks
+ * successful lock or unlock with the right key enables automatic unlocking on that key, so later
+ * plain commands work while the player carries it. CanEnter opens a closed, unlocked door on the
+ * way through. OnEnter asks
  * the player's current location which direction this door lies in and moves the player that way.
  */
 using System;
@@ -257,6 +258,12 @@
                     SetState(ItemState.Locked);
                     DoorLocked();
                 }
+                // A successful lock proves the key as much as an unlock does, so it enables plain
+                // LOCK and UNLOCK with this key just like DoorUnlocked.
+                if (withObject is Key key)
+                {
+                    key.IsAutomaticUnlockEnabled = true;
+                }
             }
             return true;
         }
